The online reward panel tells the player only how many whole minutes remain until the next reward. Anything under two minutes reads as 1, and the number does not move while the panel is open, so a player who is nearly there cannot tell whether to wait a few seconds or more than a minute. We want the panel to be able to show the exact time left in minutes and seconds, counting down while it is open. It has to be optional per scene: panels that are not set up for it must look and behave as they do today.

The panel's only statement about the next reward is the number written at the end of TimeLabelUpdate. It takes the threshold for the current Online_count, subtracts OnLineTime, divides by 60 and casts to int. If that gives zero and the player is not exactly on the threshold, it is raised to 1. That suits a rough hint, but it throws away the part that matters most when a reward is close.

Take a threshold of 300 seconds. With OnLineTime at 250, the difference is 50, the division gives 0, and the label is lifted to 1. With OnLineTime at 181, the difference is 119 and the label is also 1. So 50 seconds and almost two minutes look identical. With the new readout the first case gives "00:50" and the second "01:59", while the existing label still says 1 in both.

I considered changing the existing label to the finer format, but that alters text every scene already displays, and the artwork around it probably supplies the word for minutes. The scene setup I know of assigns timelabel, Mask, BG, the button and tishi from code and would know nothing of a new label. A separate public UILabel field, empty by default, fits how the class already receives its parts. When it is null, both the start and stop helpers return at once and nothing else in the panel changes.

For the refresh I use InvokeRepeating with a method name, because the panel already drives its auto-hide with Invoke and CancelInvoke by name. An Update method would run every frame for text that changes once a second, and it would need its own flag for whether the panel is open. Tying the repeat to Show and hide gives that state for free, and hide is already where the pending auto-hide call is cancelled.

Show can run while the panel is already open, since timejuge pops it up when a threshold is reached and the player may have it open at that moment. Starting a second repeat without cancelling the first would leave two running. StartCountdown therefore cancels any earlier repeat, schedules a new one and then writes the text immediately, so the label is right from the first frame rather than a second later. Because each write reads Online_count afresh, a reward that arrives with the panel open moves the countdown on to the next threshold.

There is a gap between crossing a threshold and the count moving, because the header says timejuge runs every 10 seconds. During that gap OnLineTime can exceed the current threshold and the plain difference is negative. With a threshold of 300 and OnLineTime at 304 the raw value is -4, so I clamp it to zero and the readout rests at "00:00" until the count advances. I round fractions up rather than down, so that zero appears only once the threshold is really reached; 0.4 seconds left reads "00:01".

When Online_count has reached the length of times there is no next threshold, and indexing the array would fail. CountdownUpdate checks this first, cancels its own repeat and blanks the label, which is the same treatment timelabel gets for a finished player. Since StartCountdown schedules before it calls CountdownUpdate, opening the panel after the last step also leaves no repeat behind, without a second copy of that check.

On closing, hide cancels the repeat and blanks the countdown. The blanking matters because the new label need not sit under BG; if a scene places it elsewhere, switching BG off would leave a frozen time on screen. The auto-hide stays at 5 seconds, so a popup left alone shows only a handful of ticks, which is enough to see that the clock is moving. I leave the minute label as Show computed it, since refreshing it would be a separate change in behaviour.

The countdown is only as smooth as OnLineTime itself. That value is probably advanced by another component, and I still have to check how often. If it moves in larger steps, the readout will move in those steps too, yet each refresh will still agree with the value the rewards are judged by. I prefer that to a local clock that could drift and promise a reward too early. The difference is held as a double, so it works whether the property is a whole number or a fraction.

A test should pin down that a panel without the new label shows, hides and fills timelabel exactly as before. With the label assigned, it should check "00:50" and "01:59" for the inputs above, "00:00" when OnLineTime is past the threshold, and empty text when every step is done. It should also call Show twice and then hide, and confirm that the label is empty and stays empty after more than a second, which proves no repeat survives.

@@ -3,7 +3,8 @@
  * schedules timejuge every 10 seconds after a 1-second delay. init clears the online counters once
  * a new day has begun. timejuge moves Player.Online_count to the highest threshold reached,
  * unlocks a free turntable draw while ChouJiangCount is below 8, and pops up the panel, which Show
- * hides after 5 seconds.
+ * hides after 5 seconds. If countdownLabel is assigned, it shows the time left to the next
+ * threshold in minutes and seconds, refreshed every second while the panel is open.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     Turntable turntable;
     public GameObject tishi;
     public UIButton ChoujiangBtn;
+    // Optional. Counts down to the next reward in minutes and seconds while the panel is open.
+    // Leave it empty to show only the whole minutes in timelabel.
+    public UILabel countdownLabel;
+    // Seconds between two refreshes of countdownLabel.
+    private const float CountdownInterval = 1f;
 
     void Start()
     {
@@ -70,10 +76,12 @@
         }
         // Auto-hides after 5 seconds; hide cancels this, so a manual close leaves no pending call.
         Invoke("hide", 5);
+        StartCountdown();
     }
     public void hide()
     {
         CancelInvoke("hide");
+        StopCountdown();
         NGUITools.SetActive(Mask, false);
         NGUITools.SetActive(BG, false);
 
@@ -152,4 +160,49 @@
             t = 1;
        timelabel.text =  t.ToString();
     }
+
+    void StartCountdown()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+        // Show can run again while the panel is open, so an earlier repeat is dropped first.
+        CancelInvoke("CountdownUpdate");
+        InvokeRepeating("CountdownUpdate", CountdownInterval, CountdownInterval);
+        // Fills the label at once; this also ends the repeat if no step is left.
+        CountdownUpdate();
+    }
+
+    void StopCountdown()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+        CancelInvoke("CountdownUpdate");
+        // The label may sit outside BG, so it is emptied rather than left with an old time.
+        countdownLabel.text = string.Empty;
+    }
+
+    void CountdownUpdate()
+    {
+        // Once the last step has been reached, there is nothing left to count down to.
+        if (player.Online_count >= times.Length)
+        {
+            CancelInvoke("CountdownUpdate");
+            countdownLabel.text = string.Empty;
+            return;
+        }
+        int left = SecondsToNextReward();
+        countdownLabel.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+    }
+
+    // Rounded up, so 0 means the threshold is reached. Never negative: OnLineTime can pass the
+    // threshold before timejuge raises Online_count.
+    int SecondsToNextReward()
+    {
+        double left = times[player.Online_count] - player.OnLineTime;
+        return Math.Max(0, (int)Math.Ceiling(left));
+    }
 }
